When rows are copied in a sheet, defined names do not reliably follow the rows they point at. A name covering a cell range stays put even when the range lies below the copied block or runs across its lower edge. A name on a sheet whose name is written in apostrophes is never moved. A name on another sheet whose name merely ends the same way can be redirected to the current sheet.

Names for a cell or a plain range on the current sheet should follow inserted rows, and all other names should stay untouched. Multi-area and whole-row names can stay as they are.

CopyExcelRows inserts copies of a block below it, so everything that refers to a row under secondRow has to move by the inserted height. The part that handles defined names does this for only one shape of name, a single cell. It asks ParseNamedRange first, and when that succeeds nothing happens at all; the comment there even says that ranges are left unchanged. For a report template this is a real gap, because a name is often how other code finds a table or a totals area, and after the copy it points at rows that now hold something else.

The second weakness is how the code decides that a name belongs to this sheet. It builds namereplace as the sheet name plus an exclamation mark and tests name.Text.Contains(namereplace). Excel writes a sheet name containing a space inside apostrophes, so for a sheet called Plan 1 the name text is 'Plan 1'!$A$9. The closing apostrophe sits between the sheet name and the exclamation mark, the test fails, and even a single-cell name on that sheet stays behind.

The same test is also too generous. With a current sheet called Plan and a name whose text is FactPlan!$B$9, the text does contain Plan!, and what follows is $B$9. With block 5..6 and count 2 the row is below secondRow, so the name is rewritten as Plan!$B$13. That is worse than not moving a name: it now refers to a different sheet. An expression that mentions the sheet somewhere in the middle runs the same risk, since the assignment replaces the whole text.

I want the ownership decision made once, by looking at the start of the text. A name belongs to the sheet when its text begins with the plain prefix or with the quoted one, and the remainder is the address. In the quoted form an apostrophe inside the sheet name is doubled, so the comparison has to double it too. The prefix that matched is then written back, which keeps the quoting that was already in the workbook. Always writing the plain prefix would turn a valid quoted reference into one Excel may not accept.

Simply adding the quoted prefix as a second Contains check would be a smaller step, but it leaves the FactPlan case broken. Stripping all apostrophes before comparing is also tempting, yet it loses the spelling needed when the text is written back. Ordinal comparison stays, as the present IndexOf already uses it.

For ranges, each endpoint can be treated on its own: a row below secondRow moves by j, and any other row stays. That single rule covers the three positions that matter. A range entirely below the block moves as a whole, a range that starts at or above secondRow and ends below it is stretched over the inserted rows, and a range that ends at or above secondRow keeps its text. It matches what a spreadsheet user expects from inserting rows directly under secondRow.

Taking block 5..6 with count 2, where old row 9 becomes row 13, the name Plan!$A$8:$C$9 keeps that text today. Under the new rule both rows are greater than 6, so it becomes Plan!$A$12:$C$13. The name Plan!$A$4:$C$9 also stays as it is today; afterwards its start remains at row 4 and only the end moves, giving Plan!$A$4:$C$13. For the sheet Plan 1, 'Plan 1'!$A$9 is skipped today and becomes 'Plan 1'!$A$13, apostrophes included.

The boundary deserves care. A range such as $A$5:$C$6 is exactly the block, and its end equals secondRow, so neither endpoint is greater and the name keeps covering only the original block. I do not want it to grow over the copies, because a name on the template block probably has to go on meaning that block, and the single-cell rule likewise uses a strict comparison against secondRow.

Rewriting a range carries one danger: the whole text is replaced, so anything the parser tolerated but did not report would be lost. I have not settled how strict ParseNamedRange is about trailing text, for instance a second area after a comma. So before writing, I rebuild the address from the parsed parts and require it to equal the text that was parsed. Only a plain absolute range passes. Multi-area names, whole rows, whole columns and relative addresses fail that comparison and stay exactly as they are now.

The single-cell path keeps its parser and its condition; only the prefix it writes differs. For an unquoted name on the current sheet the result is therefore the same text as today. The visible differences for a caller are that ranges now follow, quoted names now follow, and names that mention the sheet only further along in their text are no longer touched. CopyExcelRows is also reached from the column-copying code of the same helper, and the signature it calls does not change. Any report that corrects a named range by hand after copying rows would now shift it twice, so that still has to be checked.

The explanatory comments have to move with the behaviour. The overview at the top speaks of single-cell names, the one above this block speaks of text that contains the sheet name, and the one on the branch says ranges are unchanged; all three become false. The method summary already carries the 5..6 example, so the two range outcomes fit naturally beside it.

A test should build a workbook with sheets Plan, FactPlan and Plan 1, give each some names, and copy block 5..6 twice. It should pin the range below the block, the range crossing secondRow, the range ending exactly on row 6, the quoted single cell and the FactPlan name that must survive unchanged. A name with two comma-separated areas is worth including as well, because it guards the rule that nothing is rewritten unless it was understood completely.

@@ -1,6 +1,6 @@
 /*
  * Inserts count copies of the row block firstRow..secondRow directly below it in the current
- * sheet, and moves the merges, single-cell names, notes, drawings and conditional formats beneath
+ * sheet, and moves the merges, cell and range names, notes, drawings and conditional formats beneath
  * it down to make room. Rows below the block are renumbered first, and shared-formula ranges are
  * adjusted so each group still covers its cells. The block rows are then cloned. A running counter
  * j, which ends at block height times count, serves as the downward shift for the later steps.
@@ -25,6 +25,8 @@
         /// <summary>
         /// Block bounds are 1-based and inclusive, and copies go right below secondRow. Example:
         /// block 5..6 with count 2 inserts rows 7..10, so an old row 9 becomes row 13.
+        /// Defined names of the sheet follow their rows: $A$8:$C$9 becomes $A$12:$C$13, and
+        /// $A$4:$C$9 is stretched to $A$4:$C$13.
         /// </summary>
         public override void CopyExcelRows(object worksheet, int firstRow, int secondRow, int count, bool withData = true)
         {
@@ -314,32 +316,40 @@
                 }
             }
 
-            // Only names whose text contains this sheet's name followed by "!" are considered. The
-            // text after that prefix is parsed.
+            // Only names whose text starts with this sheet's prefix, plain or in apostrophes, are
+            // considered. The text after that prefix is parsed.
             if (_excel.WorkbookPart.Workbook.DefinedNames != null)
             {
                 var names = _excel.WorkbookPart.Workbook.DefinedNames.Descendants<DefinedName>();
-                var namereplace = _sheetPart.Name + "!";
+                var sheetName = $"{_sheetPart.Name}";
                 foreach (var name in names)
                 {
-                    if (name.Text.Contains(namereplace))
-                    {
-                        var oldname = name.Text.Substring(name.Text.IndexOf(namereplace, StringComparison.Ordinal) + namereplace.Length);
+                    string prefix;
+                    string oldname;
+                    if (TrySplitSheetPrefix(name.Text, sheetName, out prefix, out oldname))
+                    {
                         var column = "";
                         var column2 = "";
                         var rownum1 = 0;
                         var rownum2 = 0;
-                        // Ranges are left unchanged. A single cell below the block is moved and
-                        // rewritten as prefix plus $col$row, which replaces the whole name text.
-                        if (!ParseNamedRange(oldname, out column, out rownum1, out column2, out rownum2))
-                        {
-                            if (ParseNamedCell(oldname, out column, out rownum1))
-                            {
-                                if (rownum1 > secondRow)
-                                {
-                                    name.Text = namereplace + "$" + column + "$" + (rownum1 + j);
-                                }
-                            }
+                        if (ParseNamedRange(oldname, out column, out rownum1, out column2, out rownum2))
+                        {
+                            // The whole name text is replaced, so only a plain $col$row:$col$row
+                            // range is rewritten. Several areas or whole rows stay as they are.
+                            if (oldname == FormatNamedRange(column, rownum1, column2, rownum2))
+                            {
+                                // Each endpoint below the block moves by j, so a range crossing
+                                // secondRow is stretched over the inserted rows.
+                                name.Text = prefix + FormatNamedRange(
+                                    column, ShiftRowBelow(rownum1, secondRow, j),
+                                    column2, ShiftRowBelow(rownum2, secondRow, j));
+                            }
+                        }
+                        // A single cell below the block is moved and rewritten as prefix plus
+                        // $col$row, which replaces the whole name text.
+                        else if (ParseNamedCell(oldname, out column, out rownum1) && rownum1 > secondRow)
+                        {
+                            name.Text = prefix + "$" + column + "$" + (rownum1 + j);
                         }
                     }
                 }
@@ -507,6 +517,30 @@
         }
 
         /// <summary>
+        /// Splits a defined name's text into the sheet prefix, as it is written there, and the
+        /// address after it. Returns false if the text does not start with the given sheet.
+        /// </summary>
+        private static bool TrySplitSheetPrefix(string text, string sheetName, out string prefix, out string address)
+        {
+            // Inside a quoted sheet name every apostrophe is doubled.
+            var quoted = "'" + sheetName.Replace("'", "''") + "'!";
+            prefix = text.StartsWith(quoted, StringComparison.Ordinal) ? quoted : sheetName + "!";
+            var found = text.StartsWith(prefix, StringComparison.Ordinal);
+            address = found ? text.Substring(prefix.Length) : "";
+            return found;
+        }
+
+        private static string FormatNamedRange(string column1, int row1, string column2, int row2)
+        {
+            return "$" + column1 + "$" + row1 + ":$" + column2 + "$" + row2;
+        }
+
+        private static int ShiftRowBelow(int row, int lastRow, int shift)
+        {
+            return row > lastRow ? row + shift : row;
+        }
+
+        /// <summary>
         /// Finds the master in sharedCells that has the given shared index and a Reference. If row
         /// lies past the range end, the end is moved to row and the start is kept. Example: D5:D6
         /// with row 7 becomes D5:D7, while a row inside the range changes nothing.
